During a visit, the friend's dog is drawn once when the visit loads and then never checked against server time. A skin that runs out stays on, and a dog that gets hungry keeps idling until the next visit. The friend's dog should lose its skin under the smoke effect and turn hungry when its time comes, as the player's own dog does. A dog that bites on arrival should still bite after its skin expires. Going back to plain looks must restore the dog's own colouring, and a pending switch must never land on another dog. Once the player's own dog is redrawn, the friend's dog no longer counts as skinned.

Update does its polling behind a test that the player is not in a friend's garden, and it reads pet slot 0, the player's own dog. During a visit the whole body is skipped. The friend's dog is therefore judged once, in loadPetOfFriend, where TimeSkin decides whether CurSkin is drawn and TimeFull decides between idle or bite and hungry. Both values are deadlines, and nothing looks at them again while the visit lasts.

Take a friend's dog with CurSkin set, TimeSkin 1000 and TimeFull 1010, loaded when server time is 990. It is drawn skinned and fed, which is right at that moment. At 1000 the present code does nothing and the skin stays. At 1010 it still does nothing and the dog keeps idling, although a visit loaded at 1010 would show a plain, hungry dog.

With the new polling, the check at 1000 finds TimeSkin no longer ahead of server time and starts the smoke. After the 0.3 second wait the plain dog is drawn and idles, because 1010 is still ahead. At 1010 the hunger check plays the hungry animation once. The comparisons are written as less than or equal because the load treats a deadline as live only when it is strictly greater than server time, so a value equal to now has to count as expired in both places.

For hunger I could ask dogBehaviour every frame whether it is already hungry and force it if not. I don't want that in a friend's garden. If a visitor can feed a friend's hungry dog, which is probably so, the eat animation would be overwritten on the next frame for as long as TimeFull has not been refreshed. A one-shot flag, friendDogFed, set when the dog is drawn as fed and cleared when hunger strikes, gives exactly one transition and leaves other animations alone afterwards.

The skin already has a suitable flag in friendDogHasSkin, but the existing coroutine clears it only after its wait. Polling on that flag alone would start a new coroutine on every frame of those 0.3 seconds, each one restarting the smoke. Clearing it earlier would fix that, but it is public and other code may read it, so I prefer to leave its timing alone and remember separately which dog is being reverted. While that reference is set, neither the poll nor a second call to startChangeDogSkinofFriend starts another switch.

The same reference solves a problem that exists today. The coroutine resumes after its wait and works on whatever friendDog holds by then. If another visit loads in between, the new friend's dog gets stripped to its base look and its friendDogHasSkin is cleared, even when its own skin is valid. Automatic reverts would make that overlap more likely, so the coroutine has to check that the dog it started with is still the one being reverted, and give up if it is not.

Going home is the other way a different dog ends up on the skeleton. refreshDogStatus rebuilds the player's own dog, so that is the natural point to stop watching the friend's. It drops the fed flag, the skin flag and the pending revert together. loadPetOfFriend needs the same reset before it draws, so one small helper serves both. The visible consequence is that friendDogHasSkin reads false once the player's own dog has been redrawn, which fits what the flag is meant to say.

I leave friendDog itself alone in refreshDogStatus. It is public, and something else may still want the last visited dog after the return. With the flags cleared, a leftover reference is harmless to the poll: both of its conditions need a flag that only a load, or a redraw of the friend's dog, sets again.

The revert has a drawing fault of its own. When loadPetOfFriend draws an unskinned dog, it loads the animation and then sets initialSkinName from PetInfo.GetStringSkinFromPet before Reset. changeOriginalDogSkinofFriend loads the same animation and calls Reset without setting the name. The skinned branch of the load doesn't set it either, so the revert uses whatever name was there before, probably that of the player's own dog. Automatic expiry would put that wrong colouring in front of players regularly, so both paths should share one routine for the base look.

The bite needs some thought. On arrival a fed dog that has already bitten the player plays its bite instead of idling. changeOriginalDogSkinofFriend deliberately goes to idle or hungry only, and callers asking for that should keep getting it. An expiry nobody asked for is different: it should change the looks and not calm the dog. So the coroutine takes an optional flag telling it that the skin ran out by itself, and in that case a fed dog that has bitten the player goes back to biting.

The same flag settles the status display. changeOriginalDogSkinofFriend ends with dogStatus.showOriginalSkin(), which probably announces the reveal to the player. That suits a requested reveal but not a timer running out, and loadPetOfFriend hides the status object when the visit begins. I keep the call in the public method and move the redraw beneath it into a private routine that the expiry path uses directly.

Both deadlines can pass close together. If hunger strikes during the 0.3 seconds, the poll plays hungry under the smoke, and the redraw then reads TimeFull again and picks hungry as well, so the dog doesn't flash back to idle. If both have passed on the same frame, the hunger check runs first and the smoke follows, with the same final state. A friend without a valid dog leaves friendDog null, and the poll returns at once.

Tests should load a friend's dog with both deadlines ahead, move server time past TimeSkin and check that the skin flag clears after the wait and the skin name matches the friend's pet. Moving past TimeFull should give hungry exactly once, and an animation played afterwards should survive further updates. A dog that has bitten should bite again after an expiry, yet idle after a requested revert. Two more cases belong there: loading a second skinned friend during the wait must leave that friend's skin untouched, and refreshing the player's own dog during the wait must stop the revert from drawing over it.

The branch for the player's own garden keeps its body and only becomes the else side of the garden test. The signatures of the public methods don't change, and the extra coroutine parameter is optional on a private method. The header and the comments on polling and on friendDogHasSkin describe the old limits, so they have to be brought into line.

@@ -3,8 +3,9 @@
  * per garden location (dog, cat or penguin), switching between the player's own garden and a
  * visited friend's. Server data enters through public entry points such as LoadGiftBoxReponseData,
  * loadPetOfFriend, callback_CollectGoldPet and callbackDogSniff, which turn it into Spine
- * animations, sprites and notification objects. Update polls the active dog (pet slot 0) against
- * server time so hunger and skin expiry redraw the dog without a server push. Shared state lives
+ * animations, sprites and notification objects. Update polls the active dog (pet slot 0), or the
+ * friend's dog during a visit, against server time so hunger and skin expiry redraw the dog
+ * without a server push. Shared state lives
  * in the static instance set in Awake and in s_currentGarden, which LoadBgObjectLocation writes
  * and SupportClickFoodBowl reads. Timed steps (diary check, chest spawn, sniff request) run
  * through Invoke by method name.
@@ -141,10 +142,20 @@
     /// </summary>
     public Farm.MsgPet friendDog;
     /// <summary>
-    /// True only while the friend's dog is drawn with an unexpired skin; the revert coroutine
-    /// clears it, so the revert runs at most once per visit.
+    /// Set when the friend's dog is drawn with an unexpired skin; the revert coroutine clears it, so
+    /// the revert runs at most once per visit, and so does stopFriendDogWatch.
     /// </summary>
     public bool friendDogHasSkin;
+    /// <summary>
+    /// True while the friend's dog was last drawn as fed. pollFriendDog clears it when hunger
+    /// strikes, so the hungry animation starts once and does not override later animations.
+    /// </summary>
+    bool friendDogFed;
+    /// <summary>
+    /// The friend's dog whose skin is being reverted under the smoke, or null when no revert is
+    /// waiting. A waiting revert is dropped when this no longer holds the dog it started with.
+    /// </summary>
+    Farm.MsgPet friendDogReverting;
     #endregion
 
 
@@ -369,9 +380,13 @@
     #region update
     void Update()
     {
-        // Polling covers only the player's own garden and only the dog in pet slot 0; the cat and
-        // penguin are not polled here.
-        if (!UserData.s_isInFriendGarden)
+        // Polling covers only dogs: the visited friend's dog during a visit, otherwise the player's
+        // own dog in pet slot 0. The cat and penguin are not polled here.
+        if (UserData.s_isInFriendGarden)
+        {
+            pollFriendDog();
+        }
+        else
         {
             Farm.MsgPet activePet = UserData.instance.GetActivePet(0);
             if (activePet != null)
@@ -505,8 +520,8 @@
     {
         // Clears every steal marker, notification and the rescue hint first so nothing from the
         // player's own garden carries over into the friend's view.
+        stopFriendDogWatch();
         friendDog = null;
-        friendDogHasSkin = false;
         hideNotifyRescueDog();
         stealGold.SetActive(false);
         stealBug.SetActive(false);
@@ -542,17 +557,15 @@
             }
             else
             {
-                ResourceManager.getAnim(dogSke, 11, p.Id);
-
-                String skinName = PetInfo.GetStringSkinFromPet(0, friendDog);
-                dogSke.initialSkinName = skinName;
+                loadFriendDogBaseAnim();
             }
             dogSke.Reset();
 
             // A fed dog idles at a random spot unless the player was already bitten by this
             // friend's dog, in which case it plays the bite; the bark sound plays in both cases. A
             // hungry dog only plays the hungry animation.
-            if (p.TimeFull > UserData.getServerTimeLong())
+            friendDogFed = p.TimeFull > UserData.getServerTimeLong();
+            if (friendDogFed)
             {
                 if (!UserData.instance.isGetBittenByDogFriend(UserData.instance.currentFriendGameID))
                 {
@@ -593,49 +606,115 @@
         StartCoroutine(changeOriginalDogSkinofFriendWithEffect(true));
     }
     /// <summary>
-    /// Does nothing when the friend's dog has no skin. The smoke effect shows first and is hidden
-    /// by onFriendSkinEffectAnimComplete when its animation ends; the 0.3 second wait lets the
-    /// smoke cover the switch.
-    /// </summary>
-    IEnumerator changeOriginalDogSkinofFriendWithEffect(bool needEffect = true)
-    {
-        if (friendDogHasSkin)
-        {
-            if (needEffect)
-            {
-                dogSkinEffect.gameObject.SetActive(true);
-                ResourceManager.getAnim("effect_smoke", dogSkinEffect);
-                dogSkinEffect.Reset();
-                dogSkinEffect.state.SetAnimation(0, string.Empty, false, onFriendSkinEffectAnimComplete);
-            }
-            yield return new WaitForSeconds(0.3f);
+    /// Does nothing when the friend's dog has no skin or a revert is already waiting. The smoke
+    /// effect shows first and is hidden by onFriendSkinEffectAnimComplete when its animation ends;
+    /// the 0.3 second wait lets the smoke cover the switch. With expired set, the skin ran out by
+    /// itself: no status is shown and a dog that has bitten the player goes back to biting.
+    /// </summary>
+    IEnumerator changeOriginalDogSkinofFriendWithEffect(bool needEffect = true, bool expired = false)
+    {
+        if (!friendDogHasSkin || friendDogReverting != null) yield break;
+
+        Farm.MsgPet revertingDog = friendDog;
+        friendDogReverting = revertingDog;
+        if (needEffect)
+        {
+            dogSkinEffect.gameObject.SetActive(true);
+            ResourceManager.getAnim("effect_smoke", dogSkinEffect);
+            dogSkinEffect.Reset();
+            dogSkinEffect.state.SetAnimation(0, string.Empty, false, onFriendSkinEffectAnimComplete);
+        }
+        yield return new WaitForSeconds(0.3f);
+
+        // Another dog was drawn during the wait; its state must stay as it is.
+        if (friendDogReverting != revertingDog) yield break;
+
+        if (expired)
+        {
+            redrawFriendDogWithoutSkin();
+            if (friendDogFed && UserData.instance.isGetBittenByDogFriend(UserData.instance.currentFriendGameID))
+            {
+                dogBehaviour.playBite();
+            }
+        }
+        else
+        {
             changeOriginalDogSkinofFriend();
-            friendDogHasSkin = false;
-        }
+        }
+        friendDogHasSkin = false;
+        friendDogReverting = null;
     }
     public void onFriendSkinEffectAnimComplete()
     {
         dogSkinEffect.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Called every frame during a visit. A time equal to server time counts as passed, matching
+    /// loadPetOfFriend, which treats only later times as still running.
+    /// </summary>
+    void pollFriendDog()
+    {
+        if (friendDog == null) return;
+
+        if (friendDogFed && friendDog.TimeFull <= UserData.getServerTimeLong())
+        {
+            friendDogFed = false;
+            dogBehaviour.playHungry();
+        }
+        if (friendDogHasSkin && friendDogReverting == null && friendDog.TimeSkin <= UserData.getServerTimeLong())
+        {
+            StartCoroutine(changeOriginalDogSkinofFriendWithEffect(true, true));
+        }
+    }
+
+    /// <summary>
+    /// Called before another dog is drawn on the shared skeleton; also drops a waiting revert.
+    /// </summary>
+    void stopFriendDogWatch()
+    {
+        friendDogFed = false;
+        friendDogHasSkin = false;
+        friendDogReverting = null;
+    }
+
+    /// <summary>
+    /// Loads the friend's dog without its timed skin. The caller must call dogSke.Reset afterwards,
+    /// which applies the skin name set here.
+    /// </summary>
+    void loadFriendDogBaseAnim()
+    {
+        ResourceManager.getAnim(dogSke, 11, friendDog.Id);
+
+        String skinName = PetInfo.GetStringSkinFromPet(0, friendDog);
+        dogSke.initialSkinName = skinName;
+    }
+
+    void redrawFriendDogWithoutSkin()
+    {
+        loadFriendDogBaseAnim();
+        dogSke.Reset();
+
+        friendDogFed = friendDog.TimeFull > UserData.getServerTimeLong();
+        if (friendDogFed)
+        {
+            dogBehaviour.playIdle();
+        }
+        else
+        {
+            dogBehaviour.playHungry();
+        }
+    }
+
     /// <summary>
     /// Reloads the base animation by pet Id and reapplies idle or hungry from TimeFull, mirroring
-    /// loadPetOfFriend without the random position or bite.
+    /// loadPetOfFriend without the random position or bite, then shows the status.
     /// </summary>
     public void changeOriginalDogSkinofFriend()
     {
         if (friendDog != null)
         {
-            ResourceManager.getAnim(dogSke, 11, friendDog.Id);
-            dogSke.Reset();
-
-            if (friendDog.TimeFull > UserData.getServerTimeLong())
-            {
-                dogBehaviour.playIdle();
-            }
-            else
-            {
-                dogBehaviour.playHungry();
-            }
+            redrawFriendDogWithoutSkin();
             dogStatus.showOriginalSkin();
         }
     }
@@ -652,6 +731,8 @@
     public void refreshDogStatus(int type = 0, bool randomPos = false)
     {
         hideNotifyRescueDog();
+        // The player's own dog takes over the skeleton, so a friend's dog must not be redrawn on it.
+        stopFriendDogWatch();
         Farm.MsgPet activePet = UserData.instance.GetActivePet(0);
         if (activePet != null)
         {
